The marketing tests save gift ranges, gift settings, loyalty settings and VAT data once and read them back, but they never change a stored value and save it again. Shop staff do exactly that all the time, so a second save that loses or ignores a change would go unnoticed. The tests should also cover changing stored gift ranges, gift and loyalty settings, the department and products for buying with points, prices and VAT rates, each time reading the result through a fresh core. All existing checks must stay, and the tests must remain independent of their order.

The marketing tests prove the first trip to the database well. They build an object, save it, open another core and compare. What they leave out is the second trip: taking something already stored, giving it another value and saving again. The gift range test does save a loaded collection again, but its comment says that this save deletes a gift product and a whole range. A deletion says nothing about whether a modified limit on a surviving row is written.

That gap matters because inserting and updating are usually different paths. A range that is new has to be written in full, while a stored one may be written only if something notices that it changed. A settings section may be merged with what is there instead of replaced. If either went wrong, every present assertion about a first save would still hold, and an administrator would see old values come back after saving.

I want each kind of data to get the same treatment: store it, load it through a new core, change it there or on the saved object, save, and read it through yet another new core. Reading through a new core is the important part, since an object still in memory would show its new value whether or not the save did anything. The file already works this way for first saves, so I keep that habit and do not invent a separate mechanism.

For gift ranges I write a separate test, because the existing one is already long and ends by emptying the table. The new one stores a range at 1000 with one listed product and an automatic range at 3000 with a level and a MaxCount of 5. Through a second core it moves the first to 1500, adds another product to it, and gives the second a different level and a MaxCount of 2. A save that only inserts new rows would bring back 1000 and 5, and the test would fail at those numbers.

I keep the order of the two ranges the same before and after the change. 1500 is still below 3000, so the test does not depend on whether the collection reads by price or by the position at which the ranges were added. Checking a reordering would be a different question, and mixing it in would make a failure harder to read. The count of two is asserted as well, because an update that mistakenly inserts would leave duplicates behind.

Shared state needs care here. The tests most likely run one after another against a single database, and the other gift test expects to find exactly two ranges. The new gift test therefore removes both of its ranges and confirms that none are left. If it fails halfway, its rows may remain and make the other gift test fail too; the existing test carries the same risk, and I accept it here because the first failure still points to the cause.

The existing gift range test also gains two checks on the loaded high range: its limit of 2000 and its two products. Today the surrounding lines verify the lower range's level, count limit and empty product list, and then the first two catalogue numbers of the higher one. A third, duplicate entry in the higher range would pass that comparison, since only indexes zero and one are read. The count closes that hole.

The gift setting is different, because its test starts by expecting defaults on an untouched section. A second test saving the same section could run first and break that expectation. So I continue inside the same test, after the first values have been confirmed. The loaded setting is switched off, its sign becomes Sale, its discount 7.5, and the two manufacturers are replaced by M-3.

Switching Enabled off is deliberate. A store that skips values equal to their defaults could leave the earlier true in place, and the second load would then report an enabled module. The shorter manufacturer list serves a similar purpose: if the old list were kept or merged, M-1 and M-2 would still come back. I leave ShowPrevRanges alone and check that it is still Unlimited, so the test also shows that saving a few changes does not disturb the rest.

For loyalty, the stored rates are now compared directly right after the first load, before any arithmetic. At present a wrong rate would only surface through a computed number. After the existing calculations, the loaded setting already has Ceiling and no coefficient usage in memory, so I set a main rate of 50 with a multiple of 3, a buying rate of 20 and a minimum of 2 points, and save it. The module flag stays on, because I do not want to assume what the calculations do when it is off.

The numbers are chosen so that old and new stored values cannot be confused. With the first values, a price of 120 and a coefficient of 1.5 gives one whole rate of 100, two points, and 3 after the coefficient. With the second values it gives 2.4 rates of 50, rounded up to three, times three points: 9, with the coefficient ignored. For buying, 101 costs 11 points at the old rate of 10 and 6 at the new rate of 20, while 15 is one rate and is raised to the minimum of 2 instead of the earlier 5.

Buying for points also depends on which department is stored and on the mark each product carries. A further test saves one department, reads the setting back, and checks one product inside and one outside. It then stores the other department and expects the answers to swap. Finally it disables the now accepted product, saves it and expects a refusal. It stores only the switch, the item range and the department. Further restrictions stay out of the stored section because they could leak into the other test of products for points, which presumably relies on their defaults.

The VAT test already ends with 100 becoming 121 at a rate of 21. I continue from there: saving the same country rate at 25 should give 125, and saving the price at 200 should give 200 without VAT and 250 with it. Then the product moves to a second VAT rate of 5 and should give 210. Those percentages keep the results exact in binary floating point, so the test needs no tolerance. A second country would check selection more than updating, so I leave it out.

Creating a VAT rate and attaching it to a country now happens twice, so that setup moves into two small helpers, and a third reads a product with a given default country through a new core. The value passed for the country rate is a whole number, because that is all the cases need. The first setup keeps its names and its 21 percent, so the existing checks mean what they did. The opening comment also mentions the changes after the first save, since that is now part of what the tests show.

@@ -4,7 +4,8 @@
  * then removes them and expects their rows to go too. The loyalty tests trace the point arithmetic
  * of GainForOrderSetting and BuyingForPointsSetting and the conditions that let a product be
  * bought for points. The VAT test shows that a price with VAT needs a default country whose rate
- * applies to the product's VAT rate.
+ * applies to the product's VAT rate. Ranges, settings, products, prices and VAT rates are also
+ * changed after their first save, and the changed values are read through another new core.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -59,6 +60,32 @@
 				product.AddNewLevel(level);
 			product.Save();
 			return product;
+		}
+
+		private static VATRate NewVatRate(BusinessCore core, string name)
+		{
+			VATRate vatRate = new VATRate(core);
+			vatRate.Name = name;
+			vatRate.Save();
+			return vatRate;
+		}
+
+		private static CountryVATRate NewCountryRate(BusinessCore core, Country country, VATRate vatRate, int value)
+		{
+			CountryVATRate rate = new CountryVATRate(core);
+			rate.Country = country;
+			rate.VATRate = vatRate;
+			rate.Value = value;
+			rate.Save();
+			return rate;
+		}
+
+		private Product ReadInCountry(Country country, string catalogueNumber)
+		{
+			// A new core each time, so the product and its prices come from the database.
+			BusinessCore core = Core();
+			core.DefaultCountry = core.GetCountry(country.UniqueID);
+			return core.GetProduct(catalogueNumber);
 		}
 
 		private static Level NewLevel(BusinessCore core, Level parent, string name)
@@ -104,6 +131,8 @@
 			Assert.Equal(department.IDLevel, loaded[0].Level.IDLevel);
 			Assert.Equal(5, loaded[0].MaxCount);
 			Assert.Equal(0, loaded[0].GiftProducts.Count);
+			Assert.Equal(2000, loaded[1].MinOrderPriceWithVat);
+			Assert.Equal(2, loaded[1].GiftProducts.Count);
 			Assert.Equal(new[] { "GIFT-MUG", "GIFT-PEN" }, new[] { loaded[1].GiftProducts[0].Product.CatalogueNumber, loaded[1].GiftProducts[1].Product.CatalogueNumber });
 
 			// Removing one gift product and one whole range, then calling SaveCollection, deletes
@@ -121,6 +150,55 @@
 			// Counting rows directly shows that removing the last range left no OrderGiftProduct
 			// rows behind.
 			Assert.Equal(0, Convert.ToInt32(core.DBEngineMod.ExecuteScalar(System.Data.CommandType.Text, "SELECT COUNT(*) FROM OrderGiftProduct")));
+		}
+
+		[Fact]
+		public void StoredGiftRangesTakeNewLimitsLevelAndProducts()
+		{
+			BusinessCore core = Core();
+			Level department = NewLevel(core, core.GetLevelRoot(), "Dárky původní");
+			Product cup = NewProduct(core, "GIFT-CUP", null);
+			NewProduct(core, "GIFT-BAG", null);
+
+			OrderGiftRangeCollection ranges = new OrderGiftRangeCollection(core, "Ranges");
+			OrderGiftRange listed = new OrderGiftRange(core);
+			listed.MinOrderPriceWithVat = 1000;
+			listed.AddGiftProduct(cup);
+			ranges.Add(listed);
+			OrderGiftRange automatic = new OrderGiftRange(core);
+			automatic.MinOrderPriceWithVat = 3000;
+			automatic.SelectionType = OrderGiftRange.EnumOrderGiftSelection.Auto;
+			automatic.Level = department;
+			automatic.MaxCount = 5;
+			ranges.Add(automatic);
+			ranges.SaveCollection();
+
+			// The stored ranges are changed through another core. 1500 is still below 3000, so
+			// their order stays the same.
+			BusinessCore editor = Core();
+			Level replacement = NewLevel(editor, editor.GetLevelRoot(), "Dárky nové");
+			OrderGiftRangeCollection stored = new OrderGiftRangeCollection(editor, "Ranges");
+			stored[0].MinOrderPriceWithVat = 1500;
+			stored[0].AddGiftProduct(editor.GetProduct("GIFT-BAG"));
+			stored[1].Level = replacement;
+			stored[1].MaxCount = 2;
+			stored.SaveCollection();
+
+			OrderGiftRangeCollection changed = new OrderGiftRangeCollection(Core(), "Ranges");
+			Assert.Equal(2, changed.Count);
+			Assert.Equal(1500, changed[0].MinOrderPriceWithVat);
+			Assert.Equal(2, changed[0].GiftProducts.Count);
+			Assert.Equal("GIFT-CUP", changed[0].GiftProducts[0].Product.CatalogueNumber);
+			Assert.Equal("GIFT-BAG", changed[0].GiftProducts[1].Product.CatalogueNumber);
+			Assert.Equal(3000, changed[1].MinOrderPriceWithVat);
+			Assert.Equal(replacement.IDLevel, changed[1].Level.IDLevel);
+			Assert.Equal(2, changed[1].MaxCount);
+
+			// The other gift test counts the ranges of the same database, so none may stay here.
+			changed.Remove(changed[1]);
+			changed.Remove(changed[0]);
+			changed.SaveCollection();
+			Assert.Equal(0, new OrderGiftRangeCollection(Core(), "Ranges").Count);
 		}
 
 		[Fact]
@@ -149,6 +227,24 @@
 			Assert.Equal(EnumShowRangesMode.Unlimited, loaded.ShowPrevRanges);
 			Assert.Equal(EnumShowRangesMode.OnlyNextRange, loaded.ShowNextRanges);
 			Assert.Equal(new[] { "M-1", "M-2" }, loaded.OnlyForManufacturers);
+
+			// The second Save finds the section filled: the new values replace the old ones, also
+			// where Enabled returns to its default, and the untouched ShowPrevRanges stays.
+			loaded.Enabled = false;
+			loaded.DisablingSign = "Sale";
+			loaded.MaxPersonalDiscount = 7.5;
+			loaded.ShowNextRanges = EnumShowRangesMode.Unlimited;
+			loaded.OnlyForManufacturers = new[] { "M-3" };
+			loaded.Save(Core());
+
+			OrderGiftSetting changed = new OrderGiftSetting();
+			changed.Load(Core());
+			Assert.False(changed.Enabled);
+			Assert.Equal("Sale", changed.DisablingSign);
+			Assert.Equal(7.5, changed.MaxPersonalDiscount);
+			Assert.Equal(EnumShowRangesMode.Unlimited, changed.ShowPrevRanges);
+			Assert.Equal(EnumShowRangesMode.Unlimited, changed.ShowNextRanges);
+			Assert.Equal(new[] { "M-3" }, changed.OnlyForManufacturers);
 		}
 
 		[Fact]
@@ -172,6 +268,12 @@
 
 			LoyaltySetting loaded = new LoyaltySetting(Core());
 			Assert.True(loaded.ModuleEnabled);
+			Assert.Equal(100, loaded.GainForOrderSetting.MainRate);
+			Assert.Equal(2, loaded.GainForOrderSetting.MainRateMultiple);
+			Assert.Equal(EnumRoundType.Floor, loaded.GainForOrderSetting.RoundType);
+			Assert.Equal(CustomerCoefficientUsageEnum.GainForOrder, loaded.GainForOrderSetting.CustomerCoefficientUsage);
+			Assert.Equal(10, loaded.BuyingForPointsSetting.Rate);
+			Assert.Equal(5, loaded.BuyingForPointsSetting.MinPriceInPoints);
 			// 250 is two whole rates of 100 (rounded down): 2 x 2 points, times the customer's coefficient 1.5
 			Assert.Equal(6, loaded.GainForOrderSetting.getGainForPrice(250, 1.5));
 			loaded.GainForOrderSetting.RoundType = EnumRoundType.Ceiling;
@@ -185,6 +287,59 @@
 			// 101 over a rate of 10 rounds up to 11 points, above the minimum, so 11 is used as it
 			// is.
 			Assert.Equal(11, loaded.BuyingForPointsSetting.getPriceInPointsForPrice(101));
+
+			// The loaded setting, now with Ceiling and usage None, is saved over the stored one
+			// together with new rates.
+			loaded.GainForOrderSetting.MainRate = 50;
+			loaded.GainForOrderSetting.MainRateMultiple = 3;
+			loaded.BuyingForPointsSetting.Rate = 20;
+			loaded.BuyingForPointsSetting.MinPriceInPoints = 2;
+			loaded.SaveSetting();
+
+			LoyaltySetting changed = new LoyaltySetting(Core());
+			Assert.True(changed.ModuleEnabled);
+			// 120 is three rates of 50 (rounded up): 3 x 3 points, without the coefficient. The
+			// first values would give 3.
+			Assert.Equal(9, changed.GainForOrderSetting.getGainForPrice(120, 1.5));
+			// 101 is 6 rates of 20 (rounded up); 15 is one rate, below the new minimum of 2 points.
+			Assert.Equal(6, changed.BuyingForPointsSetting.getPriceInPointsForPrice(101));
+			Assert.Equal(2, changed.BuyingForPointsSetting.getPriceInPointsForPrice(15));
+		}
+
+		[Fact]
+		public void StoredDepartmentAndProductMarkForPointsCanBeReplaced()
+		{
+			BusinessCore core = Core();
+			Level first = NewLevel(core, core.GetLevelRoot(), "Body první");
+			Level second = NewLevel(core, core.GetLevelRoot(), "Body druhé");
+			NewProduct(core, "PTS-3", NewLevel(core, NewLevel(core, first, "Typ první"), "Hrnky první"));
+			NewProduct(core, "PTS-4", NewLevel(core, NewLevel(core, second, "Typ druhý"), "Hrnky druhé"));
+
+			LoyaltySetting setting = new LoyaltySetting(core);
+			setting.BuyingForPointsSetting.Enabled = true;
+			setting.BuyingForPointsSetting.ItemsRange = BuyingForPointsSetting.BuyingItemsRangeEnum.InSelectedDepartment;
+			setting.BuyingForPointsSetting.SelectedDepartment = first.UniqueID;
+			setting.SaveSetting();
+
+			BusinessCore editor = Core();
+			LoyaltySetting stored = new LoyaltySetting(editor);
+			Assert.True(stored.BuyingForPointsSetting.getCanBuyProduct(editor.GetProduct("PTS-3")));
+			Assert.False(stored.BuyingForPointsSetting.getCanBuyProduct(editor.GetProduct("PTS-4")));
+			stored.BuyingForPointsSetting.SelectedDepartment = second.UniqueID;
+			stored.SaveSetting();
+
+			// With the other department stored, the two products change places.
+			BusinessCore reader = Core();
+			BuyingForPointsSetting changed = new LoyaltySetting(reader).BuyingForPointsSetting;
+			Product accepted = reader.GetProduct("PTS-4");
+			Assert.False(changed.getCanBuyProduct(reader.GetProduct("PTS-3")));
+			Assert.True(changed.getCanBuyProduct(accepted));
+
+			// The mark saved on the product refuses it in the next core as well.
+			accepted.CanBuyForPoints = (short)CanBuyForPointsEnum.Disabled;
+			accepted.Save();
+			BusinessCore last = Core();
+			Assert.False(new LoyaltySetting(last).BuyingForPointsSetting.getCanBuyProduct(last.GetProduct("PTS-4")));
 		}
 
 		[Fact]
@@ -236,17 +391,11 @@
 		public void CataloguePriceWithVatFollowsTheRateOfTheVatCountry()
 		{
 			BusinessCore core = Core();
-			VATRate standard = new VATRate(core);
-			standard.Name = "Základní";
-			standard.Save();
+			VATRate standard = NewVatRate(core, "Základní");
 			Country country = new Country(core);
 			country.Name = "Česko";
 			country.Save();
-			CountryVATRate rate = new CountryVATRate(core);
-			rate.Country = country;
-			rate.VATRate = standard;
-			rate.Value = 21;
-			rate.Save();
+			CountryVATRate rate = NewCountryRate(core, country, standard, 21);
 
 			Product product = new Product(core);
 			product.CatalogueNumber = "VAT-1";
@@ -269,6 +418,24 @@
 			// With the country's rate of 21 applied to the product's VAT rate, 100 becomes 121.
 			withCountry.DefaultCountry = withCountry.GetCountry(country.UniqueID);
 			Assert.Equal(121, withCountry.GetProduct("VAT-1").EndPriceValueWithVat);
+
+			// Saving the stored rate and then the stored price again changes the price with VAT.
+			rate.Value = 25;
+			rate.Save();
+			Assert.Equal(125, ReadInCountry(country, "VAT-1").EndPriceValueWithVat);
+			price.Value = 200;
+			price.Save();
+			Product repriced = ReadInCountry(country, "VAT-1");
+			Assert.Equal(200, repriced.EndPriceValue);
+			Assert.Equal(250, repriced.EndPriceValueWithVat);
+
+			// Moved to another VAT rate, the product follows that rate's value in the country.
+			VATRate reduced = NewVatRate(core, "Snížená");
+			NewCountryRate(core, country, reduced, 5);
+			Product moved = Core().GetProduct("VAT-1");
+			moved.IDVATRate = reduced.IDVATRate;
+			moved.Save();
+			Assert.Equal(210, ReadInCountry(country, "VAT-1").EndPriceValueWithVat);
 		}
 	}
 }
